Once a function has been marked as being in error, it stays marked after a successful compile or save. From then on its source comes back as the old stored text instead of the text just compiled, and its display name stays the raw name. An editor that reads the source back could then show or recompile stale code. Compiling or saving should let a function recover when the kernel reports it healthy again. Callers should also be able to ask whether the source they get is the stored text or the kernel's own. Functions not marked in error must behave as they do today.

The root of this is that Status is a value remembered on the Function object, while the function itself lives in the kernel. CheckFunctionStatus copies the kernel's answer into that value, and the Source getter sets it to FunctionStatus.Error when DFKWrapper.FunctionSource throws a KernelException. Once Error is there, only something that asks the kernel again can remove it.

Compile does not ask. It runs RevertFunctionFromString and sets IsModified to true inside one undo group, and then it returns. The parameterless Save only calls SaveFunction. Both are moments when the kernel's view of the function may just have changed for the better, and in both the object keeps its old verdict.

The Source getter turns that stale verdict into wrong text. For a function that is not known to be invalid and passes IsValid, it reads the kernel's source, and then a last check replaces whatever it read with FunctionSourceFromStorage if Status is not OK. So the getter can have the right text in hand and throw it away. DisplayName has the same weakness in a milder form: with a status other than OK it returns Name without looking at the annotations.

A concrete case makes it clear. Suppose storage holds "return 1" and one read of the kernel source throws a KernelException, so Status becomes Error. The user then compiles "return 2" and the kernel accepts it. Today the next read of Source gets "return 2" from the kernel, fails the status check and returns "return 1". With the recheck after Compile, the kernel reports OK, Status goes back to OK and Source returns "return 2". If the function has a display name annotation "Floor area" and is named "Area", DisplayName goes from "Area" back to "Floor area" at the same point.

This matters for the code that uses the class. The compile-all command calls function.Compile(function.Source), so a stale Source feeds old text straight back into the kernel. The design editor looks at IsModified and LoadPath and then calls Save, so an object can easily go through a compile and a save while still carrying an Error from earlier.

I put the recovery in a small private method, RecheckErrorStatus, which calls CheckFunctionStatus only when Status is not OK. Calling CheckFunctionStatus unconditionally after every Compile is the simpler option, but it would let a healthy object turn into an Error one at a new moment. If the kernel reported something other than OK for a function that still passes IsValid, Source would switch from the kernel text to storage where today it does not. Rechecking only an existing Error can improve the state and never worsen it, and a healthy function costs no extra kernel call.

Another route is to drop the remembered value and ask the kernel on every read of Status. That would affect objects that have never been checked at all: a listing that reads DisplayName for many functions would make one more kernel call per function, and some names could change to the raw form. Rechecking lazily inside Source has a related problem, because a function whose text cannot be read but whose status is OK would keep flipping between the two states. Tying recovery to the operations that actually change the function seems the more predictable choice.

In Compile the recheck goes after the undo group, not inside the delegate. The group exists so that one undo reverses the source and the modified flag, and Status is a field on this object that the kernel's undo probably knows nothing about. If the compile throws, the recheck is never reached and the old Error stays, which is the cautious outcome. If the user later undoes a successful compile, Status stays OK, but Source still asks IsKnownInvalid and IsValid on each read, so a function that is broken again still falls back to storage.

The recheck does not promise recovery. If the kernel still answers with anything other than OK after the compile, CheckFunctionStatus writes Error again and Source keeps returning the stored text. That is why callers need a way to know which text they have. A Source value built from storage looks the same as one built from the kernel, and an editor that has just compiled something deserves to know that what it reads back is not that text.

To answer that question honestly, the choice between the two texts has to sit in one place. I move the kernel half into ReadKernelSource, which returns null whenever the kernel text is not to be used: known invalid, a status other than OK, not valid, or a read that throws KernelException. Source is then that result or, when it is null, the stored text. IsSourceFromStorage is simply whether the result is null, so the two cannot drift apart.

The outcomes of the present getter carry over. A known invalid function gives storage before and after. A valid one whose kernel source is null gives storage, and an empty string from the kernel is still returned as it is, because only null triggers the fallback. With Error on record the present lines read the kernel and discard the result; the new ones skip that read, and the text is the same. After a failed read the present lines go to storage twice, once for the null and once for the status, and the new ones go once.

There is one side effect to accept. Reading IsSourceFromStorage can itself hit the KernelException and record Error, just as reading Source does. I keep that deliberately, since it makes the two agree: if the flag's read fails, the next Source comes from storage, as the flag said. The price is that the flag reads the text each time it is asked, so it is not something to poll in a tight loop, and its summary says that it reads.

Nothing that callers use today changes its shape. Source keeps its type and its private setter, Compile and Save keep their signatures, and the new property is purely additive. The comment in DisplayName needs a sentence, because the raw name is no longer something a function is stuck with after a compile or a save. What I still have to check is that GetFunctionStatus reflects a RevertFunctionFromString straight away; if it lagged, the function would remain in Error, which is no worse than now.

The tests should pin the recovery first: provoke an Error, compile valid text, and expect Source to equal that text, IsSourceFromStorage to be false and DisplayName to come from the annotation. The same Error followed by a Save should clear as well when the kernel reports OK. A function that the kernel still reports as broken after a compile should keep returning stored text with the flag true. Finally, a function with status OK should cause no status query during Compile or Save, which guards the promise that healthy functions are left alone.

@@ -61,6 +61,20 @@
                 f.Status = FunctionStatus.OK;
         }
 
+        /// <summary>
+        /// Gives a function marked as Error the chance to recover after an operation that may have
+        /// repaired it. A function whose status is OK is left alone, so this never marks a function
+        /// as Error that was not marked before.
+        /// </summary>
+        private void RecheckErrorStatus()
+        {
+            if (this.Status != FunctionStatus.OK)
+                CheckFunctionStatus(this);
+        }
+
+        /// <summary>
+        /// The status last recorded on this object. It is not read from the kernel on each access.
+        /// </summary>
         internal FunctionStatus Status
         {
             get { return this._status; }
@@ -121,7 +135,8 @@
             get
             {
                 // When the status is not OK, annotations are not read and the raw name is returned
-                // instead.
+                // instead. Compile, Save and Reload can clear an Error, and the friendly name then
+                // comes back.
                 if (Status != FunctionStatus.OK)
                     return Name;
 
@@ -372,44 +387,42 @@
         }
 
         /// <summary>
-        /// Gets the source of the function.
+        /// Reads the source held by the kernel, or returns null when that source is not to be used
+        /// and the stored text has to stand in for it.
+        /// </summary>
+        private string ReadKernelSource()
+        {
+            // The kernel's source is never read for a function known to be invalid.
+            if (this.IsKnownInvalid)
+                return null;
+
+            // An Error recorded earlier, by CheckFunctionStatus or a failed read, rules out the
+            // kernel's source until the status has recovered.
+            if (this.Status != FunctionStatus.OK || !this.IsValid)
+                return null;
+
+            try
+            {
+                return DFKWrapper.FunctionSource(this.Name);
+            }
+            catch (KernelException)
+            {
+                // A kernel failure is remembered as Error, so later reads of Source and
+                // DisplayName take their fallback paths as well.
+                this.Status = FunctionStatus.Error;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the source of the function. This is the kernel's source where it can be used, and
+        /// the stored source otherwise; IsSourceFromStorage tells which of the two it is.
         /// </summary>
         public Source Source
         {
             get
             {
-                string source = null;
-                // Source for a function known to be invalid always comes from storage, and the
-                // kernel's compiled source is never read.
-                if (this.IsKnownInvalid)
-                {
-                    source = DFKWrapper.FunctionSourceFromStorage(this.Name);
-                }
-                else
-                {
-                    if (this.IsValid)
-                    {
-                        try
-                        {
-                            source = DFKWrapper.FunctionSource(this.Name);
-                        }
-                        catch (KernelException)
-                        {
-                            // A kernel failure is remembered as Error so that the storage fallback
-                            // below is used, both now and in DisplayName.
-                            this.Status = FunctionStatus.Error;
-                        }
-                    }
-
-                    if (source == null)
-                        source = DFKWrapper.FunctionSourceFromStorage(this.Name);
-
-                    // A status set to Error earlier, by CheckFunctionStatus or a failed read, also
-                    // forces the stored source, even when the kernel just returned text.
-                    if (this.Status != FunctionStatus.OK)
-                        source = DFKWrapper.FunctionSourceFromStorage(this.Name);
-                }
-                return new Source(source);
+                return new Source(ReadKernelSource() ?? DFKWrapper.FunctionSourceFromStorage(this.Name));
             }
             private set
             {
@@ -460,6 +473,9 @@
                 throw new InvalidOperationException(Resources.LockedItemCannotBeChanged);
 
             DFKWrapper.SaveFunction(this.Name);
+
+            // An Error from before the save may no longer apply.
+            RecheckErrorStatus();
         }
 
         /// <summary>
@@ -522,6 +538,20 @@
         }
 
         /// <summary>
+        /// Indicates whether the Source property returns the text in the function's storage
+        /// because the kernel's own source cannot be used. Text that was compiled but not saved
+        /// is not part of the stored text.
+        /// Each access reads the kernel's source again.
+        /// </summary>
+        public bool IsSourceFromStorage
+        {
+            get
+            {
+                return ReadKernelSource() == null;
+            }
+        }
+
+        /// <summary>
         /// Reloads the function from its storage. The function source and state
         /// become what they currently are in the library.
         /// </summary>
@@ -559,6 +589,10 @@
 
                 this.IsModified = true;
             });
+
+            // The status belongs to this object and not to the undo group. Without this, an old
+            // Error would make Source return the stored text instead of what was just compiled.
+            RecheckErrorStatus();
         }
     }
 }
